An indexing node only describes its own pair of brackets. For a chained access like a[0][1], code that wants to know which array is really being read, or the complete list of indices, has to unwind the nesting itself and handle the a[0, 1] spelling separately. The two spellings reach the same element, yet the only comparison on offer treats them as different. An indexing node should be able to report the expression the whole chain starts from, report all its indices in source order, and say whether another access has the same target whichever way it is written. Existing equality must keep its current results.

An ArrayExpression holds one Left, an IndexX, an optional IndexY and the comma between them. That is a faithful record of one pair of brackets, and printing or rewriting the source needs nothing more. It says nothing direct about the access as a whole, though. With chained brackets the node at the top knows only the last pair, and everything before it sits inside Left. The remark on Left mentions an identifier or a call, which hides the case where Left is itself an indexing node. The property is typed as Expression, so nesting is allowed, and a chained access is probably parsed in exactly that shape.

The difficulty shows when the two spellings of a nested access are put side by side. For a[0, 1] the node has Left a, IndexX 0 and IndexY 1. For a[0][1] the outer node has Left a[0], IndexX 1 and IndexY null. In GML both reach the same element, but IndexX means the first index in one and the second in the other. Any rule that reads IndexX without first looking at Left and IndexY can draw the wrong conclusion.

NodeEquals cannot bridge that gap. It compares Left with Left, IndexX with IndexX, IndexY with IndexY and comma with comma, so the pair above already fails on Left, where an identifier meets an indexing node. That is right for a syntax comparison, because the trees really do differ. I don't want to loosen it: a formatter or rewriter may depend on noticing the difference, and the hash code would have to move with it. ArrayMutationRule, for one, compares the hash code of an expression against that of a target it holds, so a change of meaning there would spread well beyond this node.

So I keep the stored shape and the equality as they are and put the chain-level view beside them. Root follows Left for as long as it is an ArrayExpression and returns the first thing that isn't one. GetIndexPath collects the indices of every pair of brackets on the way. HasSameTarget compares roots, then paths. Normalising a[0, 1] into two nested nodes at construction would be the other obvious route, but it would throw away IndexXCommaToken and the written form, and the rewriting code passes that token along when it rebuilds nodes.

Order is the part that is easy to get wrong. The walk starts at the outermost node, which carries the last brackets in the source, so it meets the indices backwards. Within one node I therefore add IndexY before IndexX and reverse the finished list once. For grid[i][j, k] the walk adds k, then j, then i, and the reversal gives i, j, k. Adding IndexX first would give i, k, j, a mistake that plain one-index chains would never reveal.

Missing indices need a decision. IndexY is null for every one-index access, so it is simply left out. A null IndexX is different: some callers already use a null-conditional call on it, so it can presumably happen with incomplete source. If I dropped it, a[][1] would yield only 1 and would match a[1], which is wrong. I keep a null entry in that position instead, and the static Equals copes with null on either side. The cost is that anyone enumerating the path has to expect a null, so the doc comment says so.

With the new members, a[0, 1] and a[0][1] both report a as root and 0, 1 as path, and HasSameTarget gives true where NodeEquals gives false. Comparing a[0][1] with a[1] finds the same root but path lengths of two and one, so the answer is false. A null argument also gives false. The match is still about syntax: a[i++] matches another a[i++] even though they may touch different elements when run, and that limit belongs in the comment rather than in an attempt to analyse side effects.

I compare children with the same Equals call that NodeEquals uses, so the new check treats an identifier or literal exactly as strictly as the existing one does. Whether equality on those child nodes ignores source position still has to be checked. If it doesn't, accesses at different places in a file would fail to match here just as they would in NodeEquals, and the remedy would lie in the child nodes. Another kind of node in the middle of a chain, such as an accessor, ends the walk and becomes the root, which seems the honest answer since its brackets mean something else.

Tests should pin the path for a single index, a comma pair, a chain and the mixed grid[i][j, k], because the last is what guards the ordering. They should also check that both spellings match in either direction while NodeEquals keeps them apart, that a different root or a shorter path does not match, and that a missing first index keeps its slot. None of this is cached: chains are short and the walk is cheap, so an immutable node needs no extra state for it.

@@ -2,8 +2,10 @@
  * Represents an indexing expression: a Left node followed by one or two index expressions, kept as
  * an immutable syntax node. Its span runs from Left's start to an end token fixed at construction.
  * Equality compares the indexed node, both indices and the separating comma, recursing into child
- * nodes through NodeEquals.
+ * nodes through NodeEquals. Chained accesses such as a[0][1] nest through Left, and the node can
+ * report the root and the full index path of such a chain and match another access by them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -13,7 +15,8 @@
     public sealed class ArrayExpression : Expression
     {
         /// <summary>
-        /// Left can be a <see cref="IdentifierExpression"/> or a <see cref="CallExpression"/>.
+        /// Left can be a <see cref="IdentifierExpression"/>, a <see cref="CallExpression"/> or, in a
+        /// chained access such as a[0][1], another <see cref="ArrayExpression"/>.
         /// </summary>
         public Expression Left { get; }
         /// <summary>
@@ -23,6 +26,21 @@
         public Expression IndexX { get; }
         public Expression IndexY { get; }
         public Token IndexXCommaToken { get; }
+
+        /// <summary>
+        /// The expression the whole chain of indexing starts from: a for a[0], a[0, 1] and a[0][1].
+        /// Unlike Left it is never an <see cref="ArrayExpression"/>. It is null when the innermost
+        /// Left is null.
+        /// </summary>
+        public Expression Root
+        {
+            get
+            {
+                var root = Left;
+                while (root is ArrayExpression inner) root = inner.Left;
+                return root;
+            }
+        }
 
         /// <summary>
         /// The span begins at Left's start token rather than at this node's Token, and it is null
@@ -61,11 +79,50 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Lists every index applied to Root in source order, so a[0, 1] and a[0][1] both give 0
+        /// then 1. A missing IndexX stays as a null entry, so that later indices keep their place.
+        /// </summary>
+        public IReadOnlyList<Expression> GetIndexPath()
+        {
+            var path = new List<Expression>();
+            // The walk runs from the last brackets to the first, so indices are met in reverse.
+            for (var node = this; node != null; node = node.Left as ArrayExpression)
+            {
+                if (node.IndexY != null) path.Add(node.IndexY);
+                path.Add(node.IndexX);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         public override bool NodeEquals(Expression other)
         {
             if (ReferenceEquals(this, other)) return true;
             if (!(other is ArrayExpression index)) return false;
             return Equals(Left, index.Left) && Equals(IndexX, index.IndexX) && Equals(IndexY, index.IndexY) && Equals(IndexXCommaToken, index.IndexXCommaToken) && base.NodeEquals(other);
+        }
+
+        /// <summary>
+        /// Whether both nodes apply equal indices to an equal root, however the brackets are written:
+        /// a[0, 1] matches a[0][1], which NodeEquals tells apart. Only syntax is compared, so indices
+        /// with side effects, as in a[i++], can match and still reach different elements.
+        /// </summary>
+        public bool HasSameTarget(ArrayExpression other)
+        {
+            if (other is null || !Equals(Root, other.Root)) return false;
+
+            var path = GetIndexPath();
+            var otherPath = other.GetIndexPath();
+            if (path.Count != otherPath.Count) return false;
+
+            for (var i = 0; i < path.Count; i++)
+            {
+                if (!Equals(path[i], otherPath[i])) return false;
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
